Bump damage runs on one timer shared by every enemy a vehicle touches. An enemy that arrives while another is mid-cooldown is not hit on first contact, as the comments promise. It waits for the other enemy's next hit. Enemies are also kept in the contact list until an end signal arrives. An enemy that is deactivated while touching, for example one sent back to the hand, can keep taking damage while parked. Each touching enemy should be hit on first contact and then every cooldown on its own schedule. Breaking contact and touching again must not allow faster hits.

Today the vehicle keeps a list of touching enemy health controllers and one float, m_bumpCounter. Each frame bumpEnemies lowers that counter by the frame time. Once it is at or below zero and the list is not empty, it resets the counter to m_bumpCooldown and damages everything in a copy of the list. The summary says each enemy is hit at its first touch and then every bumpCooldown. That only holds while a single enemy is involved, because the counter belongs to the vehicle and not to an enemy.

Take cooldown 2 and damage 10. Enemy A touches at time 0, so the counter is reset to 2 and A is hit. Enemy B touches at 0.5. The counter still has 1.5 left, so B is first hit at 2.0, together with A. In the new version B is hit on the frame after its touch, around 0.5, and again at about 2.5. A keeps its 0, 2, 4 rhythm. The comment's example of an enemy touching for 5 s, hit at 0, 2 and 4 for 30 in total, stays true for each enemy on its own.

There is a second weakness in how contacts leave the list. Only onBumpEnd removes an entry, and OnDisable clears the list of the vehicle being disabled. When an enemy leaves the fire zone, its own onOutFireZone deactivates it and parks it at y 1000. Its OnDisable clears its own contacts, not ours. A physics end signal is probably not delivered when the other object is simply switched off. So our list probably keeps a health controller that belongs to a vehicle now sitting in the hand, and bumpEnemies keeps calling takeDamage on it every cooldown.

The list also accepts duplicates. If the listener reports the same enemy twice, for example through two colliders, it is added twice and damaged twice per tick, while one end signal removes only one copy.

My plan is to key the contacts by the enemy's HealthController in a Dictionary. Each value is a small private class, BumpContact, that holds an open-contact count and that enemy's own countdown. I considered keeping the list and adding a parallel list of timers. Index bookkeeping across Add and Remove is fragile, and a dictionary also removes duplicates for free. A private nested class rather than a struct lets bumpEnemies change the countdown in place while it enumerates, because only the dictionary's entries are fixed during the loop, not the state of the objects they point to.

The main design question is what happens when an enemy stops touching. If the entry is dropped right away, an enemy that flickers in and out of contact gets a fresh timer on each touch and could be hit every frame or two. The shared counter never allowed that, because it kept running. So onBumpEnd only lowers the contact count. The entry and its countdown stay until bumpEnemies sees that the count is zero and the countdown has run out, and only then drops the entry. Touching again within the cooldown reuses the same entry and waits for the rest of it. Touching again after it has run out creates a new entry with a zero countdown, which is hit at once. That matches what the shared counter did for a lone enemy.

For stale enemies, bumpEnemies drops any entry whose key is a destroyed Unity object or whose game object is no longer active in the hierarchy. I compare through UnityEngine.Object casts, in the same style the file already uses for m_effectManager, so destroyed objects read as null. That check is the only way the vehicle learns of such a departure without touching the listener, which belongs to another class.

Damage is no longer dealt inside the loop. The old code looped over ToArray so that the list could change while takeDamage ran. A Dictionary throws if it is modified while being enumerated, and takeDamage may well raise events that lead to onBumpEnd or even our own OnDisable. So the loop only updates countdowns and fills two reusable lists: entries to drop and enemies to hit. After the loop, the drops are applied and then the hits are dealt by index over the hit list. That list is not touched by any of those callbacks. Reusing the lists also avoids the per-tick array the old code allocated.

A side effect is that nothing ticks down when there are no contacts. The old m_bumpCounter fell below zero without limit while nothing touched. It could then be far negative when the first enemy arrived, which was harmless only because the reset always set it back to the cooldown. The new countdowns exist only while an entry exists, and bumpEnemies returns early on an empty dictionary.

Teammates are still ignored for damage, but any bump still calls startSlowDown first, so the boost behaviour is unchanged. onBumpEnd for a teammate finds no entry and returns, just as List.Remove quietly returned false before. Disabling the vehicle still clears the collection in OnDisable. Dictionary has Clear, so that line compiles as is. Only its comment needs to mention that cooldowns are cleared too, so a relaunched vehicle starts fresh. The header comment of the file gains the per-enemy wording.

Caller-visible behaviour changes in three ways. A second enemy is hit on arrival instead of on the shared tick. An enemy reported twice takes bumpDamage once per cooldown rather than twice. A deactivated enemy stops taking damage. Nothing public changes: bumpDamage and bumpCooldown keep their setters, and UnitCreator still assigns them the same way. No event or property changes shape.

Tests should cover the following. Two enemies touching half a cooldown apart are each hit on their first frame. An enemy that ends and restarts contact within the cooldown is not hit again until the cooldown from its last hit passes. An enemy that restarts contact after the cooldown is hit immediately. A double start followed by a single end still leaves the enemy being hit. An enemy whose game object is set inactive mid-contact takes no further damage and is dropped from the collection. Disabling the vehicle empties everything.

@@ -1,9 +1,10 @@
 /*
  * Moves a launched vehicle up its local y axis each frame, first at a boost speed and then at
  * cruising speed once it passes a target height, and deals timed contact damage to touching
- * enemies. launch sets the target height and starts the boost; Update moves the vehicle, applies
- * bump damage and switches to cruising through startSlowDown. Bump and fire-zone signals come from
- * a VehicleCollisionListener, and a VehicleCollisionResolver can override the speed while a
+ * enemies, each on its own cooldown. launch sets the target height and starts the boost; Update
+ * moves the vehicle, applies bump damage and switches to cruising through startSlowDown. Bump and
+ * fire-zone signals come from a VehicleCollisionListener, and a VehicleCollisionResolver can
+ * override the speed while a
  * vehicle ahead blocks the way. Leaving the fire zone returns the unit to the hand: it restores
  * some health, raises events and deactivates the object.
  */
@@ -59,15 +60,16 @@
   private HealthController m_healthController;
   private CarFightModel m_carFightModel;
   /// <summary>
-  /// Health of enemy vehicles touching this one, added by onBumpStart and removed by onBumpEnd or
-  /// cleared by OnDisable.
-  /// </summary>
-  private List<HealthController> m_bumpedEnemies = new List<HealthController>();
-  /// <summary>
-  /// Seconds left before the next bump damage; it keeps falling below zero while nothing is
-  /// touched, so the next touch deals damage at once.
-  /// </summary>
-  private float m_bumpCounter;
+  /// Enemy vehicles touching this one or hit within the last cooldown, keyed by their health.
+  /// onBumpStart adds or reuses an entry, onBumpEnd closes a contact, bumpEnemies drops an entry
+  /// once nothing touches and its cooldown has run out, and OnDisable clears them all.
+  /// </summary>
+  private Dictionary<HealthController, VehicleBehavior.BumpContact> m_bumpedEnemies = new Dictionary<HealthController, VehicleBehavior.BumpContact>();
+  /// <summary>
+  /// Reused by bumpEnemies to collect entries to drop and enemies to hit during one frame.
+  /// </summary>
+  private List<HealthController> m_bumpedEnemiesToRemove = new List<HealthController>();
+  private List<HealthController> m_bumpedEnemiesToHit = new List<HealthController>();
 
   public int unitType
   {
@@ -296,30 +298,69 @@
     // Any bump, by a teammate or an enemy, ends the boost, but only vehicles of another team are
     // recorded for damage.
     this.startSlowDown();
-    if (other.m_teamMarker.teamType != this.m_teamMarker.teamType)
-      this.m_bumpedEnemies.Add(other.m_healthController);
+    if (other.m_teamMarker.teamType == this.m_teamMarker.teamType)
+      return;
+    VehicleBehavior.BumpContact contact;
+    if (!this.m_bumpedEnemies.TryGetValue(other.m_healthController, out contact))
+    {
+      // A new entry has no cooldown left, so the enemy is hit on the next frame whatever the
+      // timers of other enemies say.
+      contact = new VehicleBehavior.BumpContact();
+      this.m_bumpedEnemies.Add(other.m_healthController, contact);
+    }
+    // Each start signal opens one contact, so an enemy reported twice stays recorded until both
+    // have ended but is still hit only once per cooldown.
+    ++contact.contacts;
   }
 
   private void onBumpEnd(VehicleBehavior other)
   {
-    this.m_bumpedEnemies.Remove(other.m_healthController);
-  }
-
-  /// <summary>
-  /// Takes bumpDamage from every touching enemy at the first touch, then every bumpCooldown while
-  /// they touch.
+    VehicleBehavior.BumpContact contact;
+    if (!this.m_bumpedEnemies.TryGetValue(other.m_healthController, out contact) || contact.contacts == 0)
+      return;
+    // The entry keeps its cooldown after the last contact ends, so touching again does not deal
+    // damage sooner than bumpCooldown allows; bumpEnemies drops it once the cooldown runs out.
+    --contact.contacts;
+  }
+
+  /// <summary>
+  /// Takes bumpDamage from each touching enemy at its first touch, then every bumpCooldown while
+  /// it keeps touching. Each enemy has its own timer, so one that arrives while another is mid
+  /// cooldown is hit at once instead of waiting for the other's next hit.
   /// </summary>
   private void bumpEnemies()
   {
-    this.m_bumpCounter -= Time.deltaTime;
-    if ((double) this.m_bumpCounter > 0.0 || this.m_bumpedEnemies.Count == 0)
-      return;
-    // With cooldown 2 and damage 10, an enemy touching for 5 s is hit at 0, 2 and 4 s, 30 in
-    // total.
-    this.m_bumpCounter = this.m_bumpCooldown;
-    // Loops over a copy so the list can change while damage is applied without breaking the loop.
-    foreach (HealthController enemy in this.m_bumpedEnemies.ToArray())
-      enemy.takeDamage(this.m_bumpDamage);
+    if (this.m_bumpedEnemies.Count == 0)
+      return;
+    this.m_bumpedEnemiesToRemove.Clear();
+    this.m_bumpedEnemiesToHit.Clear();
+    foreach (KeyValuePair<HealthController, VehicleBehavior.BumpContact> pair in this.m_bumpedEnemies)
+    {
+      VehicleBehavior.BumpContact contact = pair.Value;
+      contact.counter -= Time.deltaTime;
+      // An enemy deactivated or destroyed while touching, such as one sent back to the hand,
+      // probably sends no end signal, so it is dropped instead of being hit while parked.
+      if ((UnityEngine.Object) pair.Key == (UnityEngine.Object) null || !pair.Key.gameObject.activeInHierarchy)
+        this.m_bumpedEnemiesToRemove.Add(pair.Key);
+      else if (contact.contacts == 0)
+      {
+        if ((double) contact.counter <= 0.0)
+          this.m_bumpedEnemiesToRemove.Add(pair.Key);
+      }
+      else if ((double) contact.counter <= 0.0)
+      {
+        // With cooldown 2 and damage 10, an enemy touching for 5 s is hit at 0, 2 and 4 s, 30
+        // in total.
+        contact.counter = this.m_bumpCooldown;
+        this.m_bumpedEnemiesToHit.Add(pair.Key);
+      }
+    }
+    foreach (HealthController enemy in this.m_bumpedEnemiesToRemove)
+      this.m_bumpedEnemies.Remove(enemy);
+    // Damage is dealt after the loop because takeDamage may lead to signals that change the
+    // contacts, which the dictionary does not allow while it is enumerated.
+    for (int index = 0; index < this.m_bumpedEnemiesToHit.Count; ++index)
+      this.m_bumpedEnemiesToHit[index].takeDamage(this.m_bumpDamage);
   }
 
   /// <summary>
@@ -341,9 +382,19 @@
     this.m_vehicleCollisionListener.bumpStartEvent -= new VehicleCollisionListener.BumpStartEvent(this.onBumpStart);
     this.m_vehicleCollisionListener.bumpEndEvent -= new VehicleCollisionListener.BumpEndEvent(this.onBumpEnd);
     this.m_vehicleCollisionListener.outFireZoneEvent -= new VehicleCollisionListener.OutFireZoneEvent(this.onOutFireZone);
-    // Contacts are cleared here because, with the handlers unsubscribed, no onBumpEnd can remove
-    // them while the object is disabled.
+    // Contacts and their cooldowns are cleared here because, with the handlers unsubscribed, no
+    // onBumpEnd can close them while the object is disabled; a relaunched vehicle starts fresh.
     this.m_bumpedEnemies.Clear();
+  }
+
+  /// <summary>
+  /// One enemy's contact state: how many start signals are still open and the seconds left before
+  /// it can be hit again.
+  /// </summary>
+  private class BumpContact
+  {
+    public int contacts;
+    public float counter;
   }
 
   public delegate void BoostStartEvent();
